The lote space clean-up does not handle an article that has several lote records differing only in leading spaces when no clean record exists. They all end up with the same code, giving duplicates or a failed operation. Exactly one record should survive per article and trimmed code.

The clean-up deletes a lote with spaces only when `EXISTS` finds another row of the same article whose `Lote` already equals `LoteTrim`. That covers a dirty code next to its clean twin, but not dirty codes that collide only with each other. The `UPDATE` that follows sets `Lote = TRIM(l.Lote)`, so those rows all converge on one code. If article plus lote is unique in the database, which is probably so, the statement fails and the transaction cannot commit; otherwise the table is left with duplicates.

Take one article with ' L1' and '  L1' and no 'L1'. Today both enter `Dirty` with `LoteTrim` 'L1', `EXISTS` is false for both, neither is deleted, and both are then headed for 'L1'. With the rows numbered per `Fk_articulo` and `TRIM(Lote)`, ' L1' gets `Orden` 1 because it is shorter, '  L1' gets 2 and is deleted, and a single row is left to trim. With 'L1' and ' L1', the clean row sorts first and ' L1' is deleted, exactly as now.

I could tighten the `UPDATE` instead, but skipping colliding rows there would leave dirty codes behind, and a test against stored values does not see what sibling rows become in the same statement. Deciding the survivor before the update is simpler, and one ranking covers both the clean-twin case and the all-dirty case. I keep the `Lote <> TRIM(Lote)` condition on the delete so that a row without leading spaces is never removed. SQL Server ignores trailing spaces in that comparison, so 'L1 ' still counts as clean, as it does today.

A test should pin down both pairs above, three dirty variants leaving one row, and the same code under two articles leaving both. Records that hang off a deleted lote follow whatever the database already does for this delete; that still has to be checked, since more rows can now be deleted. I also state the survivor rule in the method summary, because the choice is visible to whoever runs the operation.

@@ -235,6 +235,8 @@
         ///Esta función se encarga de limpiar los lotes que tienen espacios antes o después del lote 
         ///y los lotes que tienen varios espacios en el lote. También se encarga de limpiar los espacios 
         ///del lote en todas las tablas que tengan el campo lote, lote_etiqueta o Fk_lote.
+        ///Si varios lotes de un artículo quedan iguales al quitar los espacios, se conserva uno solo:
+        ///el que ya está limpio o, si todos tienen espacios, el más corto.
         /// </summary>
         public ObjGlobal LIMPIA_ESPACIOS_LOTES_LEFT_RIGHT()
         {
@@ -247,22 +249,17 @@
                 sql = @"SET XACT_ABORT ON;
                         BEGIN TRY
                             BEGIN TRAN;    
-                            ;WITH Dirty AS (
-                                SELECT Fk_articulo, Lote, TRIM(Lote) AS LoteTrim
+                            ;WITH Variantes AS (
+                                SELECT Lote,
+                                       ROW_NUMBER() OVER (
+                                           PARTITION BY Fk_articulo, TRIM(Lote)
+                                           ORDER BY CASE WHEN Lote = TRIM(Lote) THEN 0 ELSE 1 END, LEN(Lote), Lote
+                                       ) AS Orden
                                 FROM dbo.Lotes
-                                WHERE Lote <> TRIM(Lote)
                             )
-                            DELETE l
-                            FROM dbo.Lotes l
-                            JOIN Dirty d
-                              ON d.Fk_articulo = l.Fk_articulo
-                             AND d.Lote        = l.Lote
-                            WHERE EXISTS (
-                                SELECT 1
-                                FROM dbo.Lotes x
-                                WHERE x.Fk_articulo = d.Fk_articulo
-                                  AND x.Lote        = d.LoteTrim
-                            );
+                            DELETE FROM Variantes
+                            WHERE Orden > 1
+                              AND Lote <> TRIM(Lote);
                             UPDATE l
                                SET Lote = TRIM(l.Lote)
                             FROM dbo.Lotes l
